The pick panel's code repeats itself where nothing differs. A refused pick tests whether the session has ended, yet gives the same toast and re-enables the button either way. The get button spells out each prosperity and diamond animation twice, for a single differing number. Please remove this repetition so each rule is stated once and is safer to change, with behaviour exactly as it is now.

A refused pick currently branches on IsClickOnEnd, but both arms show the same toast and call SetEnable(true) on the same button. The condition decides nothing, yet it suggests to a reader that a pick after the end is treated differently, and anyone who rewords the message has to do it twice. The get button has a milder form of the same problem: the prosperity and diamond blocks each hold an if/else on isCoin whose arms make the same call with the same total and differ only in passing 3 or 0. The isCoin flag itself starts false and is set to true inside the coin block, so its meaning is spread over two places.

For the refused pick I keep just the two statements, with no condition. I could instead give the two states different messages, which may once have been the intention, but that would change what the player sees and nothing here says what the second text should be. I leave IsClickOnEnd itself alone, since other code may still use it; only this pointless read of it goes.

For the get button I define isCoin directly as num_add_coin being above zero and choose the number inside each call with a conditional expression. A shared helper for the two animations is tempting, but MoveProsperity and MoveDiamond take different argument lists, and the diamond block also adds to NumAdd, so a helper would hide more than it saves. The one detail to respect is timing: the coin total is read today after EventEndKuaiDi is sent. A handler of that event could conceivably reset the totals, so I evaluate isCoin after the send as well and do not fold it into the earlier declaration.

Two inputs show the equivalence. With a coin total of 50 and a diamond total of 5, the present code sets isCoin and calls MoveCoin with GetCoinRate(50) and 3, then MoveDiamond with 5, 0 and 4; the new code makes the same two calls. With no coins, 8 prosperity and 5 diamonds, isCoin stays false today, giving MoveProsperity(8, 3) and MoveDiamond(5, 3, 4), and the conditional picks 3 in both calls as well. With all totals at zero, no animation is started before or after.

Callers elsewhere reset the panel through ShowEMSView and set MyTimer.Value to 0, and neither member is touched. A test should pin the refused pick with IsClickOnEnd both true and false, expecting one toast and a re-enabled button each time. For the get button it should cover coins present and absent alongside prosperity and diamonds, checking the arguments passed and that NumAdd[0] still grows by the truncated diamond total. The panel calls go through UIKit, so that part probably needs a play-mode test or a manual check.

@@ -94,16 +94,8 @@
 				}
 				else
 				{
-					if (!IsClickOnEnd.Value)
-					{
-						UiCenter.Instance.ShowToast("这个快递好像不是你的");
-						btn.SetEnable(true);
-					}
-					else
-					{
-						UiCenter.Instance.ShowToast("这个快递好像不是你的");
-						btn.SetEnable(true);
-					}
+					UiCenter.Instance.ShowToast("这个快递好像不是你的");
+					btn.SetEnable(true);
 				}
 			}
 		}
@@ -162,25 +154,19 @@
 				BlackBg.Pop();
 				UIKit.OpenPanel<UiHomeAnim>(UILevel.PopUI);
 				UIKit.GetPanel<UiHomeAnim>().transform.SetAsLastSibling();
-				var isCoin = false;
 				TypeEventSystem.Send<EventEndKuaiDi>();
 				// Coins always animate with 3; prosperity and diamond get 3 only when no coins
 				// were won, else 0, e.g. coin 50 and diamond 5 gives MoveCoin(GetCoinRate(50),3)
 				// then MoveDiamond(5,0,4).
-				if (num_add_coin>0)
-				{
-					isCoin = true;
+				var isCoin = num_add_coin > 0;
+				if (isCoin)
+				{
 					UIKit.GetPanel<UiHomeAnim>().MoveCoin(MonoSingleton<DataMng>.Instance.GetCoinRate(num_add_coin),3);
 				}
 
 				if (num_add_prosperity > 0)
 				{
-					if (!isCoin)
-						UIKit.GetPanel<UiHomeAnim>().MoveProsperity((long)num_add_prosperity,3);
-					else
-					{
-						UIKit.GetPanel<UiHomeAnim>().MoveProsperity((long)num_add_prosperity, 0);
-					}
+					UIKit.GetPanel<UiHomeAnim>().MoveProsperity((long)num_add_prosperity, isCoin ? 0 : 3);
 				}
 
 				if (num_add_diamond >0)
@@ -188,12 +174,7 @@
 					// Diamonds are also added, truncated to int, to the first NumAdd entry; coins
 					// and prosperity are only animated in this handler.
 					DataMng.mUserData.NumAdd[0] += (int)num_add_diamond;
-					if (!isCoin)
-						UIKit.GetPanel<UiHomeAnim>().MoveDiamond((long)num_add_diamond,3,4);
-					else
-					{
-						UIKit.GetPanel<UiHomeAnim>().MoveDiamond((long)num_add_diamond,0,4);
-					}
+					UIKit.GetPanel<UiHomeAnim>().MoveDiamond((long)num_add_diamond, isCoin ? 0 : 3, 4);
 				}
 				
 			});
